A memory inventory always tries all 33 poller candidates against a node. A caller who knows that one of them is unwanted or misleading for certain devices cannot leave it out without changing the shared list for everybody. Please let a caller name candidates, by poller class name, to be skipped for one inventory object. The remaining candidates must keep their order, and callers who name nothing must get exactly what they get today. A name that matches no candidate, or a selection that leaves nothing to try, should fail with a clear error instead of quietly giving a misleading inventory.

Today the inventory has one fixed behaviour. Once the settings pass validation and SysObjectID is known to be present, DoInventory hands the whole DetectPollers list to DetectSupportedPollers. The only public knob on the class is InventorySettings, and DoInventory fills that itself. DetectPollers is internal, so code in another assembly normally has no way to influence which candidates are tried.

That is awkward when one candidate is known to be a bad fit for some devices. The only remedy at present is to take its instance out of the list, which removes it for every node and every caller. The choice belongs to the caller who knows the node, not to the shared list, so I want a per-object setting which the list itself knows nothing about.

I am adding a public ExcludedPollers property, a plain List of strings, next to InventorySettings. A constructor argument would also work, but both known callers, the discovery step and the poller job tests, write new MemorySnmpInventory() with no arguments, and a property leaves that form alone while still allowing an object initializer. The inventory object is also handed to a collector in those tests, so it may be copied or serialized on the way. I have not confirmed that, but it is a reason to prefer a simple concrete type over a predicate or an interface.

I use class names instead of Type objects or poller instances because the list is internal and the accessibility of MemoryPollerBase and its subclasses still has to be checked. Exposing them in a public signature could fail to compile, or could oblige callers to reference types they do not otherwise need. A name taken from GetType().Name avoids both problems, and it is what a maintainer reads in the list anyway. The weakness of strings is that they can be mistyped, so the typo case needs an explicit answer.

My answer is to reject unknown names. If a misspelled exclusion were ignored, the inventory would still try the very candidate the caller meant to skip, and nothing would point to the mistake. Matching is exact and case-sensitive, which is acceptable precisely because a wrong case surfaces as an error. Excluding every candidate is rejected too: an inventory with nothing to try would probably look just like a node that supports no memory poller, and those two situations should not be confused. Both failures are InvalidOperationException, since the fault lies in how the inventory object is set up and not in the inventorySettings argument that the existing ArgumentException refers to.

Some concrete values make the difference plain. With ExcludedPollers left at null, or set to an empty list, SelectCandidates returns DetectPollers itself, so DetectSupportedPollers receives the same list of 33 as it does now. With the class name of the last candidate in the list, 32 candidates go through, in their present order, where today there is no way to get fewer than 33 short of altering the list. With the single entry "NoSuchPoller", the call throws, and the message ends in that name.

The selection must not damage the object it works on. Removing entries from DetectPollers directly would be shorter, but a second run on the same object with a different exclusion list would then start from a reduced set. FindAll builds a new list and leaves DetectPollers whole, and it keeps the elements in their existing order. That matters because the comment on the field documents the order as the one given to detection. Repeating a name in the exclusion list is harmless, because it is only ever used for membership checks.

The selection runs in the return statement, after the SysObjectID check. A call that has both a missing SysObjectID and a bad exclusion name therefore still reports the missing SysObjectID first, as it would now. Two comments need to follow the behaviour: the file header calls the list fixed and says it is passed on, and the field comment says its order is the order handed over. Both should mention exclusions, and the field comment should also say that the class name of an entry is now something callers can use, so renaming one has consequences.

Tests should pin down that a default object passes on all candidates, that excluding one name drops only that candidate and keeps the others in sequence, and that DetectPollers still holds its full count afterwards. They should also cover an unknown name, a name that differs only in case, and an exclusion list naming every candidate, each of which should throw InvalidOperationException. The list methods needed here are all on List, so no further using directive is required.

@@ -1,8 +1,8 @@
 /*
  * Finds which SNMP memory pollers a node supports. It validates the inventory settings, requires a
- * non-empty SysObjectID, and passes a fixed list of 33 memory poller candidates to the inherited
- * DetectSupportedPollers, which returns an InventoryPollersResult. The validated settings stay
- * available on a public property after the call.
+ * non-empty SysObjectID, and passes its list of 33 memory poller candidates, minus any that the
+ * caller excludes by class name, to the inherited DetectSupportedPollers, which returns an
+ * InventoryPollersResult. The validated settings stay available on a public property after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 	{
 		#region public properties
 		public SnmpInventorySettings InventorySettings { get; set; }
+
+		/// <summary>
+		/// Class names of the candidates that this inventory must not try, matched exactly and
+		/// case-sensitively. Null or empty means that every candidate is tried.
+		/// </summary>
+		public List<string> ExcludedPollers { get; set; }
 		#endregion
 
 		protected override InventoryResultBase CreateResultInstance()
@@ -34,13 +40,14 @@
                 throw new ArgumentException("Missing SysObjectID in inventorySettings", "inventorySettings");
             }
 
-			return DetectSupportedPollers<MemoryPollerBase>(DetectPollers, InventorySettings);
+			return DetectSupportedPollers<MemoryPollerBase>(SelectCandidates(), InventorySettings);
 		}
 
 		/// <summary>
 		/// A field initializer, so each inventory object builds its own 33 poller instances. Their
-		/// order here is the order handed to DetectSupportedPollers; adding a poller means adding
-		/// an instance to this list.
+		/// order here is the order handed to DetectSupportedPollers, with the ExcludedPollers left
+		/// out; adding a poller means adding an instance to this list. Callers exclude a poller by
+		/// its class name, so renaming one of these classes affects them.
 		/// </summary>
 		internal List<MemoryPollerBase> DetectPollers = new List<MemoryPollerBase> {
 			new MemoryF5BigIpDashboard(),
@@ -77,5 +84,37 @@
             new MemoryCiscoExtreme(),
 			new MemoryApresiaAeos(),
 		};
+
+		/// <summary>
+		/// Returns the candidates to try, in the order of DetectPollers, which itself is never
+		/// changed. An excluded name that matches no candidate is an error, because ignoring it
+		/// would try the very poller that the caller meant to leave out.
+		/// </summary>
+		private List<MemoryPollerBase> SelectCandidates()
+		{
+			if (ExcludedPollers == null || ExcludedPollers.Count == 0)
+			{
+				return DetectPollers;
+			}
+
+			List<string> knownNames = DetectPollers.ConvertAll(poller => poller.GetType().Name);
+			List<string> unknownNames = ExcludedPollers.FindAll(name => !knownNames.Contains(name));
+			if (unknownNames.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"ExcludedPollers contains unknown memory pollers: " + string.Join(", ", unknownNames.ToArray()));
+			}
+
+			List<MemoryPollerBase> candidates = DetectPollers.FindAll(
+				poller => !ExcludedPollers.Contains(poller.GetType().Name));
+
+			// An empty selection would look like a node without any supported memory poller.
+			if (candidates.Count == 0)
+			{
+				throw new InvalidOperationException("ExcludedPollers leaves no memory poller to detect");
+			}
+
+			return candidates;
+		}
 	}
 }
